The cluster control can list which point rows are visible in the worksheet and which are highlighted on the map, and it can list every ordered pair of nodes. What it cannot do is say where those rows sit. The row iterators hand back bare DataRow objects with their positions lost, and the pair iterator only ever covers all nodes. Clustering just the points a user has filtered or highlighted therefore needs awkward lookups elsewhere. I want the positions of visible and highlighted points to be available, along with ordered pairs over any such subset. The existing row and all-node pair results must stay exactly as they are.

Today GetVisiblePointRows looks up the points table by name and walks its data range offset by offset. It checks the worksheet row at TopRowIndex plus the offset, and for each visible one it yields problem.PointTable.Rows at that offset. The offset decides everything, but the caller never sees it; only the DataRow comes out. GetHighlightedRows is similar. It runs a foreach over PointTable.Rows, reads each row's geometry, and yields the row when the geometry is non-null, highlighted and visible. The row's position in the table is thrown away there too.

GetNodePairs has the opposite shape. It yields index pairs, not objects, and n nodes give n*(n-1) ordered pairs. But it is tied to problem.NodeIDs.Count, so it can only ever produce pairs over the whole node list. The result is that the file can say "these rows are visible" and "here are all pairs", but it has no way to say "here are the pairs among the visible ones". A caller wanting that has to recover positions itself, for example by searching PointTable.Rows for each returned row, and then write its own double loop. That is quadratic work on top of quadratic work, and it duplicates the skipping rule already written in GetNodePairs.

The natural fix is to let the position be the primary thing the filtering iterators produce, with the DataRow derived from it. I will split each of the two row iterators into an index-yielding core and a thin row-yielding wrapper. GetVisiblePointRows becomes a foreach over the visible offsets that returns problem.PointTable.Rows at each offset. The table lookup, the range walk and the sheet.Rows[...].Visible test move unchanged into the new offset iterator, which yields ii where the old body yielded the row. GetHighlightedRows becomes a foreach over highlighted positions. The geometry test moves into a position iterator that keeps the original foreach over PointTable.Rows and carries a counter beside it. I keep the foreach rather than switching to an index loop on purpose: a foreach over a DataRowCollection throws if the table is modified mid-enumeration, and I do not want the highlighted iterator to quietly stop doing that.

The counter is the one subtle spot. The old body has no continue statements; rows without geometry, or with geometry that is not highlighted, simply fall through the two ifs. So I can increment the counter once at the bottom of the loop body, after both ifs, and it advances for every row whether it was yielded or not. If the increment sat inside the inner if, the positions would drift after the first skipped row. I will put a comment beside it saying why it sits there.

For pairs, I considered giving GetNodePairs a parameter. I am leaving it alone instead. It is defined in terms of NodeIDs, and node indexes are probably not the same thing as point table positions. Its comment also documents that it re-reads Count on every pass, which existing callers may depend on. A separate pair iterator that takes an arbitrary sequence of indexes keeps both meanings clean. It yields the given indexes themselves, not their positions within the sequence, so pairs over visible offsets come back as offsets and pairs over highlighted positions come back as positions.

That new pair iterator takes its input once, up front, into a list. This matters because the natural inputs are themselves lazy iterators. A nested loop that re-enumerated the source would re-walk the worksheet, or re-read every geometry, n times over, and could see a different answer each time if the sheet changed in between. Because the new method is itself an iterator, the snapshot happens on the first MoveNext, not at the call. So it stays lazy in the same way as everything else in this part of the class.

While taking that snapshot I also drop repeated indexes, keeping the first occurrence and its order, using a HashSet alongside the list. HashSet lives in System.Collections.Generic, which the file already imports. Without this, a caller passing 2 twice would get the self-pair (2,2) and duplicate pairs, which contradicts the "same exact item skipped" rule the pair loop follows. After de-duplication, comparing positions in the list is equivalent to comparing values, so the inner skip can mirror GetNodePairs exactly.

On top of that I add two small conveniences: pairs of the visible points and pairs of the highlighted points. Each just feeds the matching index iterator into the pair iterator. They are ordinary methods returning the lazy sequence, so nothing is read until enumeration.

Some things must not change. GetVisiblePointRows must still yield the same rows in the same order. It does, because each offset still maps to problem.PointTable.Rows at that offset, and I carry over the existing comment about sheet rows and table rows needing to stay aligned. The missing-table case must also behave as before. The null table is still dereferenced inside the offset iterator on its first MoveNext, which the wrapper's foreach triggers on its own first MoveNext, so the throw still happens on first enumeration rather than at the call. GetHighlightedRows yields the same rows in table order. GetNodePairs and GetWorksheetTables are untouched.

For example, suppose the data range has three rows and the middle one is hidden in the sheet. Today GetVisiblePointRows yields Rows[0] and Rows[2]. Afterwards it still yields those two. The offset iterator yields 0 and 2, and the visible-pair iterator yields (0,2) and then (2,0).

For the highlighted side, take four rows where rows 1 and 3 have highlighted, visible geometry and row 2 has none. Today the caller gets Rows[1] and Rows[3] with no positions. Afterwards the position iterator yields 1 and 3, because the counter advances past rows 0 and 2 as well. The highlighted pairs are then (1,3) and (3,1).

A test should fix the pair contract directly. The input 0, 2, 2, 5 should give exactly (0,2), (0,5), (2,0), (2,5), (5,0), (5,2) in that order, which is six pairs for three distinct indexes. An empty input and a single index should both give nothing. On the row side, a test should check that GetVisiblePointRows and GetHighlightedRows return the same rows as before for a table with a hidden row and a geometry-less row, and that the position iterators report the table positions of those rows. A last test should show that the highlighted position iterator still throws when PointTable is modified mid-enumeration.

@@ -51,6 +51,23 @@
         // Create the iterator for the point rows that are visible in the worksheet
         IEnumerable<DataRow> GetVisiblePointRows()
         {
+            // Map each visible offset onto the point table row at the same position
+            foreach (int index in GetVisiblePointIndexes())
+            {
+                // Indexes PointTable by offset within the data range, so sheet rows and table
+                // rows must stay in the same order and count.
+                yield return problem.PointTable.Rows[index];
+            }
+        }
+
+
+
+        /// <summary>
+        /// Yields the offsets, within the points table data range, of the rows that are visible in
+        /// the worksheet, in sheet order. Lazy: nothing is read until the caller enumerates.
+        /// </summary>
+        IEnumerable<int> GetVisiblePointIndexes()
+        {
             // Locate the points table and walk its data range
             Table table = FindTableByName(StringTable.gf(-1931729299));
             // Table is null here if the name lookup fails, so this line throws on first
@@ -64,9 +81,8 @@
                 // Skip rows hidden in the worksheet
                 if (sheet.Rows[range.TopRowIndex + ii].Visible)
                 {
-                    // Indexes PointTable by offset within the data range, so sheet rows and table
-                    // rows must stay in the same order and count.
-                    yield return problem.PointTable.Rows[ii];
+                    // Offsets are relative to the data range, not to the sheet.
+                    yield return ii;
                 }
             }
         }
@@ -76,6 +92,24 @@
         // Iterator to show all rows that are highlighted and visible.
         IEnumerable<DataRow> GetHighlightedRows()
         {
+            // Map each highlighted position back onto its row
+            foreach (int index in GetHighlightedIndexes())
+            {
+                yield return problem.PointTable.Rows[index];
+            }
+        }
+
+
+
+        /// <summary>
+        /// Yields the positions in PointTable of the rows whose geometry is highlighted and
+        /// visible, in table order.
+        /// </summary>
+        IEnumerable<int> GetHighlightedIndexes()
+        {
+            // Position of the current row within the table
+            int index = 0;
+
             // Foreach loop for all rows in the table.
             foreach (DataRow row in problem.PointTable.Rows)
             {
@@ -89,9 +123,12 @@
                     if (geometry.Highlighted && geometry.Visible)
                     {
                         // Rows without geometry are never returned.
-                        yield return row;
+                        yield return index;
                     }
                 }
+
+                // Advance even for rows that are skipped, so positions match PointTable
+                index++;
             }
         }
 
@@ -120,5 +157,52 @@
 
 
 
+        /// <summary>
+        /// Yields ordered pairs of the given indexes, not positions in the sequence; n distinct
+        /// indexes give n*(n-1) pairs, with both (a,b) and (b,a) present. Repeated indexes are
+        /// taken once, in first-seen order.
+        /// </summary>
+        IEnumerable<Tuple<int, int>> GetIndexPairs(IEnumerable<int> indexes)
+        {
+            // Take the indexes once up front so a lazy source is walked a single time and cannot
+            // change the pairs part way through.
+            List<int> distinct = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in indexes)
+            {
+                if (seen.Add(index)) distinct.Add(index);
+            }
+
+            for (int ii = 0;ii < distinct.Count;ii++)
+            {
+                for (int jj = 0;jj < distinct.Count;jj++ )
+                {
+                    // Same exact item skipped.
+                    if (ii == jj) continue;
+
+                    // Create the tuple of origin to destination
+                    yield return new Tuple<int, int>(distinct[ii], distinct[jj]);
+                }
+            }
+        }
+
+
+
+        // Pairs of the point rows that are visible in the worksheet, as data range offsets
+        IEnumerable<Tuple<int, int>> GetVisiblePointPairs()
+        {
+            return GetIndexPairs(GetVisiblePointIndexes());
+        }
+
+
+
+        // Pairs of the point rows that are highlighted and visible, as PointTable positions
+        IEnumerable<Tuple<int, int>> GetHighlightedPointPairs()
+        {
+            return GetIndexPairs(GetHighlightedIndexes());
+        }
+
+
+
     }
 }
